Client-side handlers for the schedule's events can only be read or assigned through one fixed property per event. Code that learns the event name at run time has to branch over every event itself. Allow reading and assigning a handler by event name, and reject unknown names clearly.

The class keeps its client event names in the static array clientNames, and GetClientEventNameList hands that same array to the base class. As the comment there says, the properties index into it by position. That suits markup and code that knows the event when it is written. It does not help code that holds the name as a string, say from configuration: such a caller has to map "ActiveResourceChanging" or "ActiveResourceChanged" to the matching property by hand and keep that mapping current.

I add a string indexer that goes to GetValue and SetValue with the name as the key. The array already holds the official spellings, so I check the name against it in a small helper, RequireEventName, next to the array. A second lookup table would be another list to maintain, and passing the name through unchecked would probably let a typo be stored under a key that nothing ever reads. An indexer fits better than a pair of methods because reading and assigning stay symmetrical, as with the properties. Since it takes a parameter, TypeDescriptor does not list it as a property, so the designer should not try to show or persist it.

With an instance called events, events["ActiveResourceChanged"] = "onResource" has no counterpart in this class today. With the indexer it stores "onResource" under that name, which should be the entry the ActiveResourceChanged property reads. events["activeResourceChanged"] throws an ArgumentException, because Array.IndexOf compares strings case-sensitively and returns -1. A null name takes the same path and also ends in ArgumentException. An event with no handler assigned reads with string.Empty as the default argument.

The order and content of the array stay as they are, so whatever relies on positions is unaffected. It still has to be checked that the base class has no string indexer of its own, since this one would hide it. A test should assign through the indexer and read through the property, do the reverse, and pin the exception for a wrongly cased name on both get and set.

@@ -40,6 +40,14 @@
 			"ActiveResourceChanged"
 		};
 
+        // Returns the name unchanged when it is one of clientNames, otherwise throws.
+        private static string RequireEventName(string clientEventName)
+        {
+            if (Array.IndexOf(clientNames, clientEventName) < 0)
+                throw new ArgumentException("Unknown client event name.", "clientEventName");
+            return clientEventName;
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly creates the instance. The owner is handed to the
         /// base class and later cast to WebScheduleInfo in IsAutoPostBack, so it must be a
@@ -321,5 +329,21 @@
             // ordering that the properties and IsAutoPostBack index into.
             return WebScheduleInfoClientEvents.clientNames;
         }
+
+        /// <summary>
+        /// The javascript function to execute for the client event with the given name, for example
+        /// "ActivityAdding". Names are case-sensitive; an unknown name throws ArgumentException.
+        /// </summary>
+        public string this[string clientEventName]
+        {
+            get
+            {
+                return this.GetValue(RequireEventName(clientEventName), string.Empty);
+            }
+            set
+            {
+                this.SetValue(RequireEventName(clientEventName), value);
+            }
+        }
     }
 }
